The map box can only be moved with its two scroll bars. A large map needs many bar drags to get around. The mouse wheel does nothing over the picture, and there is no way to grab the image and move it.

Wanted:
- The wheel scrolls the view vertically.
- Shift with the wheel scrolls it horizontally.
- Holding the middle button and dragging pans the image with the hand.

The view must never move past the image's edges. The bars and OffsetX/OffsetY must stay in step, because map clicks are turned into map coordinates through those offsets. Left and right clicks must keep behaving as they do now.

Today the scroll bars are the only way a user moves the view. Each bar's Scroll handler copies e.NewValue into OffsetX or OffsetY, and OnPaint draws the image at minus those offsets. Beyond that, only the public OffsetX and OffsetY setters and the clamp in UpdateScrollBars change the position. The control overrides OnResize and OnPaint but no mouse handlers, so a wheel turn or a drag over the image does nothing. On a map much larger than the view, getting around is slow.

I want wheel scrolling and middle-button panning to share one path that moves the view. That path has to keep three things consistent.

First, the offsets stay inside the range the bars allow. SetRange documents that the highest reachable Value is length - view. An image 1000 wide in a 300 view therefore allows offsets from 0 to 700.

Second, the bar thumbs show the new position.

Third, OffsetX and OffsetY match the bar values. Callers rely on this: the map click handler adds pBoxMap.OffsetX to the mouse X and divides by the zoom factor. If the view moved without the offsets, every click would land on the wrong map cell.

So I add a private ScrollTo(x, y). It computes the same width, height and View that UpdateScrollBars uses. It clamps each coordinate to between 0 and Math.Max(0, length - view) and writes the result into the bar's Value. It copies the bar values into the fields and invalidates once.

The clamped value is always a legal Value. View never returns a side below 1, so length - view is at most length - 1, which is exactly the Maximum SetRange gives. Setting Value programmatically does not raise the bars' Scroll events. The offsets are therefore written directly, the same way UpdateScrollBars writes _offsetX and _offsetY.

I could have made the OffsetX and OffsetY setters clamp and push into the bars instead. Some callers assign both, as in box.hScrollBar1.Value = box.OffsetX = 300. Others assign OffsetY from vScrollBar1.Value after rescaling. Changing what those setters do would change what existing code gets, so I leave them alone and keep the new behaviour private.

For the wheel, I override OnMouseWheel and call the base first, so anyone subscribed to MouseWheel still sees the event. With Shift held, the wheel moves the horizontal bar; otherwise it moves the vertical one.

The distance per notch follows the system setting SystemInformation.MouseWheelScrollLines. A line is converted to pixels with a new constant of 16. A value of -1 is the system's "one page per notch" setting, and for that I use the bar's LargeChange, which SetRange sets to the view length. The signed distance is -e.Delta * perNotch / SystemInformation.MouseWheelScrollDelta. A wheel turned toward the user gives a negative Delta and scrolls down.

With the usual setting of 3 lines, one notch toward the user (Delta -120) moves the view 48 pixels down. Starting at OffsetY 680 in a 1000-high image with a 300 view, the result is clamped to 700 rather than 728. At OffsetY 0, a notch away from the user stays at 0.

When e is a HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll as well. With no image, the handler returns after the base call, because there is nothing to move.

For panning, I add a _panning flag, the mouse point where the drag began, the offsets at that moment, and the cursor to restore afterwards. OnMouseDown starts a pan only for MouseButtons.Middle and only when an image is set, and it switches the cursor to SizeAll.

OnMouseMove, while panning, calls ScrollTo with the starting offset minus how far the mouse has moved, so the image follows the hand. Starting from OffsetX 300 and dragging 50 pixels to the right gives OffsetX 250. Dragging 400 pixels to the right gives -100, which ScrollTo clamps to 0.

Working from the start point instead of accumulating deltas keeps clamping from drifting. If the user drags past an edge and comes back, the image lines up with the pointer again as soon as it is back in range.

A pan ends on a middle button up, and also in OnMouseCaptureChanged. This covers the case where capture is lost to another window or a dialog, so the box is not left stuck in panning mode with the move cursor. Ending is idempotent, because both paths can fire for the same release.

All the base handlers are still called, so MouseDown, MouseMove, MouseUp and click events reach subscribers exactly as before. Left and right clicks, which the map uses, start no pan and change nothing. A middle click still raises its events too. Callers that care about buttons keep whatever filtering they already do.

The class summary says the scroll bars move the view. I extend it to name the wheel and middle-button drag. Its statement about what OffsetX and OffsetY mean stays true.

Image replacement and resizing still go through UpdateScrollBars, and nothing there changes. The clamp in SetRange and the new clamp in ScrollTo agree on the upper bound of length - view.

Tests should pin down the behaviour through the offsets and bar values on the UI thread, which the existing tests already touch:
- One negative wheel delta from offset 0 moves OffsetY by three lines of 16 under the default setting, and vScrollBar1.Value equals OffsetY afterwards.
- A wheel turn near the bottom clamps at height minus view.
- Shift with the wheel changes only OffsetX.
- A middle-button down at one point followed by a move moves the offsets by the negated mouse distance and clamps at 0.
- A left-button drag leaves both offsets untouched.
- Losing capture mid-drag ends the pan, so later moves have no effect.

@@ -5,7 +5,8 @@
 namespace PictureBoxControl
 {
     /// <summary>
-    /// A picture box that scrolls its image: the scroll bars move the view and OffsetX/OffsetY tell
+    /// A picture box that scrolls its image: the scroll bars, the mouse wheel (with Shift for
+    /// sideways) and dragging with the middle button move the view, and OffsetX/OffsetY tell
     /// which pixel of the image stands at the view's top left corner.
     /// </summary>
     public class UserPictureBox : UserControl
@@ -15,6 +16,12 @@
         private Image _image;
         private int _offsetX;
         private int _offsetY;
+        // Pixels scrolled per wheel line, as set in the system's mouse settings.
+        private const int WheelLineStep = 16;
+        private bool _panning;
+        private Point _panStart;
+        private Point _panOrigin;
+        private Cursor _cursorBeforePan;
 
         public UserPictureBox()
         {
@@ -74,6 +81,23 @@
         }
 
         /// <summary>
+        /// Moves the view so image pixel (x, y) stands at its top left, clamped to the same range
+        /// the scroll bars allow, and keeps the bars and the offsets in step.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            Size view = View;
+            int width = _image == null ? 0 : _image.Width;
+            int height = _image == null ? 0 : _image.Height;
+            hScrollBar1.Value = Math.Min(Math.Max(0, x), Math.Max(0, width - view.Width));
+            vScrollBar1.Value = Math.Min(Math.Max(0, y), Math.Max(0, height - view.Height));
+            // Setting Value in code raises no Scroll event, so the offsets are copied here.
+            _offsetX = hScrollBar1.Value;
+            _offsetY = vScrollBar1.Value;
+            Invalidate();
+        }
+
+        /// <summary>
         /// With Maximum at length - 1 and LargeChange at view, the highest Value a user can reach
         /// is length - view. An image 1000 wide in a 300 view gives Maximum 999 and Values from 0
         /// to 700.
@@ -95,6 +119,22 @@
             UpdateScrollBars();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_image == null) return;
+            bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ScrollBar bar = sideways ? (ScrollBar)hScrollBar1 : vScrollBar1;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative setting asks for a whole page per notch.
+            int perNotch = lines < 0 ? bar.LargeChange : lines * WheelLineStep;
+            int distance = -e.Delta * perNotch / SystemInformation.MouseWheelScrollDelta;
+            if (sideways) ScrollTo(_offsetX + distance, _offsetY);
+            else ScrollTo(_offsetX, _offsetY + distance);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -106,5 +146,43 @@
             // the view's top left.
             e.Graphics.DrawImage(_image, new Rectangle(-_offsetX, -_offsetY, _image.Width, _image.Height));
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Middle || _image == null) return;
+            _panning = true;
+            _panStart = e.Location;
+            _panOrigin = new Point(_offsetX, _offsetY);
+            _cursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Measuring from the drag's start keeps the image under the pointer once it is back
+            // inside the range, even after being clamped at an edge.
+            if (_panning) ScrollTo(_panOrigin.X - (e.X - _panStart.X), _panOrigin.Y - (e.Y - _panStart.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle) EndPan();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPan();
+        }
+
+        private void EndPan()
+        {
+            if (!_panning) return;
+            _panning = false;
+            Cursor = _cursorBeforePan;
+        }
     }
 }
